On a site that is not the central one, the representant lookup hides the command that opens the entry form, yet its label for adding a new representant is still the full invitation text. The lookup therefore advertises an action that its own visibility rule withdraws. The label should be empty wherever that command is collapsed, and should read as it does today on the central site. The command's visibility must not change on either kind of site, and neither must the form type the lookup supplies. Users should not be invited to do something the screen does not offer.

The lookup module says two things about entering a representant, and they can disagree. VisibiliteOuvrirSaisieCommand reads EstSurUnSiteCentral from the default InfosDossierUIContext and gives Collapsed when it is false. TexteAjouterNouveauTiers returns the resource string under GestionCom.Tiers.Lookup.RepresentantLookup.AjouterTiers without looking at the site at all. The cause is simply that the site rule is written inside one getter, where the other has no access to it.

With EstSurUnSiteCentral false, the present visibility getter returns Visibility.Collapsed while the label getter still returns the whole AjouterTiers text. After the change the visibility is still Collapsed and the label is string.Empty. With EstSurUnSiteCentral true, the visibility is Visible and the label is the resource text, both before and after. Only one of the four results moves, and it is the one that contradicts its neighbour.

I want the rule stated once, so I put the context read into a private static property, SaisieDisponibleSurCeSite, and let both getters ask it. It has to be static because VisibiliteOuvrirSaisieCommand is static, and an instance member such as the label can read it just as well. Copying the condition into the label getter would be shorter, but it would recreate the situation that caused this: two places that must be kept in step by hand. The visibility getter also loses its negation, which makes it easier to read without altering either outcome.

Another way would be to have the label getter test VisibiliteOuvrirSaisieCommand against Visibility.Collapsed. That works, but it derives a fact about the site from a presentation value, and it would go wrong quietly if the command were one day Hidden instead. Asking the underlying question directly is cleaner, and the new property stays private so nothing outside the class can come to depend on it.

For the withdrawn case I choose an empty string over null. The getter is a string that something probably binds to or measures, and an empty string is the safer value for either. A replacement sentence explaining that entry happens at the central site would be friendlier, but it needs a new resource key and translations, which is more than this mismatch calls for. What still has to be checked is how the shared base or its control presents the label: if it sits on the collapsed command, nothing visible changes, whereas if it appears on an element of its own, that element becomes blank and may deserve to be hidden too.

GetUIFormProxyType also concerns the entry form, and I considered making it depend on the site. I leave it returning typeof(SaisieRepresentantsFormProxy) everywhere. The base probably expects a real type from it, possibly before any command is used, so null or an exception there could break a lookup that only needs to search and select. A short comment on the method records that this is deliberate, since the next reader will notice that the label and the visibility follow the site and this does not.

There is one new dependency to accept. The label getter did not touch UIContextBase<InfosDossierUIContext>.DefaultContext before, and now it does. If something reads the label before that context is ready, it meets the same failure the visibility getter would already meet at that moment. I do not add a fallback, because guessing a site kind would bring back the disagreement in another form. The order in which the context and the lookup are set up is worth a quick check, though it is probably settled well before a lookup opens.

The timing of reads is the other edge. Both getters consult the context on every access, so a fresh read after a change of context gives a matching pair. Neither raises a notification, so a screen that has already taken its values would keep them until it reads again. That is how the visibility getter works today, and I do not try to solve it here. The lookup control casts its DataContext to this module and sorts Items by Code, and that use involves neither property, so it is unaffected.

A test should set the default context to each kind of site and read both members together. For a non-central site it should expect Collapsed and an empty label; for the central site, Visible and exactly the string the resources give for the AjouterTiers key. Switching the context between two reads on the same module instance would also pin down that the answer is not frozen at the first read. The header comment needs to mention the label as well, because it currently ties only the visibility to the entry command.

@@ -1,7 +1,9 @@
 /*
  * Representant lookup built on the shared tiers lookup base. It supplies the UI service, the entry
  * form proxy type, the Code shown for each view, a filter reset and the window id used for window
- * state. A static property gives the visibility of the command that opens the entry form.
+ * state. A static property gives the visibility of the command that opens the entry form. The label
+ * inviting the user to add a representant follows the same rule as that command: it is empty on a
+ * site where the command is collapsed.
  */
 using System;
 using Lanlavik.GC.Common;
@@ -19,11 +21,21 @@
         #region Surcharges Membres TiersGcLookupModuleBase
 
         /// <summary>
-        /// Label text comes from the application resources under a fixed key.
+        /// Label inviting the user to add a representant. The text comes from the application
+        /// resources under a fixed key. It is empty when the entry is not available on the current
+        /// site, so that the lookup does not announce a command that is collapsed.
         /// </summary>
         public override string TexteAjouterNouveauTiers
         {
-            get { return Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.Lookup.RepresentantLookup.AjouterTiers"); }
+            get
+            {
+                if (!SaisieDisponibleSurCeSite)
+                {
+                    return string.Empty;
+                }
+
+                return Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.Lookup.RepresentantLookup.AjouterTiers");
+            }
         }
 
         protected override RepresentantUIService GetUIService()
@@ -31,6 +43,10 @@
             return InstanceFor<RepresentantUIService>(RepresentantUIService.DefaultDescription);
         }
 
+        /// <summary>
+        /// The type is the same on every site. Only the label and the visibility of the command
+        /// depend on the site.
+        /// </summary>
         protected override Type GetUIFormProxyType()
         {
             return typeof(SaisieRepresentantsFormProxy);
@@ -68,15 +84,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Visibility of the command that opens the entry form: Visible when the entry is available
+        /// on the current site, Collapsed otherwise.
+        /// </summary>
         public static Visibility VisibiliteOuvrirSaisieCommand
         {
             get
             {
-                // Read from the default context on each access: Collapsed when EstSurUnSiteCentral
-                // is false, Visible otherwise.
-                return !UIContextBase<InfosDossierUIContext>.DefaultContext.EstSurUnSiteCentral
-                           ? Visibility.Collapsed
-                           : Visibility.Visible;
+                return SaisieDisponibleSurCeSite
+                           ? Visibility.Visible
+                           : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Representants are entered on the central site only. Shared by the label and by the
+        /// visibility of the command, which must always agree.
+        /// </summary>
+        private static bool SaisieDisponibleSurCeSite
+        {
+            get
+            {
+                // Read from the default context on each access.
+                return UIContextBase<InfosDossierUIContext>.DefaultContext.EstSurUnSiteCentral;
             }
         }
 
